The WordDocumentTypes list is strict about how its configured text is written. Lines count as separate only when they end in CRLF, so a list joined with bare LF or CR loses its entries or carries the break inside a text or id. A document type whose own text contains a semicolon vanishes silently. Please accept any of the three line endings, and let the text contain semicolons, with the id being whatever follows the last one. Lines with exactly one semicolon must give the same text and id as before, and a line like "Letter;7;", with no id at its end, should still be left out.

The list of document types comes from one configuration string, and two rules decide what survives. The string is cut with `Regex.Split(value, "\r\n")`, and each piece is then cut with `entry.Split(';')` and kept only if it yields exactly two tokens. Both rules are narrower than the way people write such lists, and whatever fails them goes missing with no sign of it in the output.

Take the value "Letter;7\nMemo; internal;9", with a bare LF in the middle. Today there is no CRLF to cut at, so the whole value is a single entry. Splitting on the semicolon gives the four tokens "Letter", "7\nMemo", " internal" and "9", the length check fails, and "items" comes out empty. What I want from the same value is two items: key "7" with text "Letter", and key "9" with text "Memo; internal".

The line ending can also do quieter damage. The value "Letter;7\n" has exactly one semicolon, so it passes the check today, but the key written is "7" followed by a line feed. A comparison against a plain "7" elsewhere would then probably fail. Once LF counts as a line end, the key is simply "7" and the empty remainder is skipped by the existing test for empty entries.

For the semicolons I have to pick which one separates text from id. The text is the free-form half and the id is the short one, so the last semicolon is the sensible boundary. Cutting at the first would turn "Memo; internal;9" into text "Memo" and key " internal;9", which is worse than dropping the line. Inventing an escape such as a doubled semicolon would avoid guessing, but it would add a new notation to a stored value that other readers may also interpret, so I prefer a rule that needs nothing new in the configuration.

The two relaxations belong together. If I cut at the last semicolon but still recognised only CRLF, "A;1\nB;2" would no longer be skipped. It would become one item with key "2" and a text of "A;1", a line feed and "B", which is plainly wrong. Recognising the bare line feed first means the semicolon rule only ever sees one real line, and that value gives "A" with "1" and "B" with "2".

For the line endings I stay with `Regex`, which the method already uses, and match CRLF, LF or CR with CRLF tried first. The order keeps a normal CRLF as one break instead of two. Two breaks would do no harm here, since empty entries are passed over, but the pattern should say what it means. I keep it in a static field so the rule has a name and one place for its explanation.

Lines that work today need care. With exactly one semicolon, the last semicolon is also the only one, so the text before it and the id after it equal the two tokens written now. That includes the odd case "Letter;", which currently produces an item with an empty key. I do not like that item much, but nobody asks for it to go, so it stays. A line without any semicolon has no id and is still dropped.

"Letter;7;" is the awkward one. It has three tokens today and is skipped. A bare last-semicolon rule would offer it as text "Letter;7" with an empty key, an entry that cannot identify anything. So when the last semicolon ends the line and there is an earlier one, I reject the line. Asking whether the first and last semicolon positions differ is enough to tell this case from "Letter;".

There are consequences to accept openly. A line such as "Letter;7;remark" is dropped at present and will appear with text "Letter;7" and key "remark", because nothing in the line distinguishes a remark from an id. Also, a text that deliberately holds a bare line feed will be cut there. Both follow directly from the requested rules, and I think the gain for ordinary lists outweighs them. I leave surrounding spaces alone, because trimming would alter keys that are written today.

The splitting goes into a small helper with two out values, which keeps the loop readable and gives the special case a home for its comment. The comments that describe CRLF as mandatory and multiple semicolons as fatal have to be rewritten too. Tests should pin the same two-line list under CRLF, LF and CR, a text with an inner semicolon, "Letter;7" and "Letter;" unchanged, and both "Letter" and "Letter;7;" left out. One mixed value with several kinds of break would confirm that the order of items follows the lines.

@@ -1,7 +1,8 @@
 /*
  * Serves MMCONFIG requests by turning CRM configuration entries into "items" arrays. The parameter
- * chooses the list. WordDocumentTypes reads one multi-line string and splits each line into a text
- * and an id. SecuritySingleLetter lists the ids of all server serial security entries. For any
+ * chooses the list. WordDocumentTypes reads one multi-line string and splits each line at its last
+ * semicolon into a text and an id, so the text may contain semicolons itself. The lines may end in
+ * CRLF, LF or CR. SecuritySingleLetter lists the ids of all server serial security entries. For any
  * other parameter, or an empty one, nothing is written, not even an empty array.
  */
 using System;
@@ -22,6 +23,12 @@
    [Export(Name = "DataSource/MMCONFIG")]
    sealed internal class ConfigurationDataSource : IFeedDataSource
    {
+      /// <summary>
+      /// Line ends accepted in the list of document types. CRLF comes first, so that it counts as
+      /// one line end and not as two.
+      /// </summary>
+      private static readonly Regex LineEnd = new Regex("\r\n|\n|\r");
+
       public void FeedData(IServiceLocator services, IChannelWriter writer, DataSourceRequest request)
       {
          // Without a parameter no list can be chosen, so the writer is left untouched.
@@ -53,9 +60,9 @@
          string value;
          if (configurationService.TryGetStringValue(configurationKey, out value) && !string.IsNullOrEmpty(value))
          {
-            // Lines must be separated by CRLF exactly. Text joined with a bare LF stays one entry:
-            // "A;1\nB;2" splits into three tokens and is skipped below.
-            entries = Regex.Split(value, "\r\n");
+            // Lines may be separated by CRLF, LF or CR, also mixed: "A;1\nB;2" gives two entries.
+            // Empty entries are skipped below.
+            entries = LineEnd.Split(value);
          }
          writer.WriteArrayStart("items");
          if (entries != null)
@@ -64,19 +71,47 @@
             {
                if (!string.IsNullOrEmpty(entry))
                {
-                  string[] tokens = entry.Split(';');
-                  // Lines that do not contain exactly one semicolon are dropped without notice.
-                  if (tokens.Length == 2)
+                  string text;
+                  string id;
+                  // Lines that cannot be split into a text and an id are dropped without notice.
+                  if (TrySplitDocumentType(entry, out text, out id))
                   {
                      writer.WriteElementStart("item");
-                     writer.Write("key", tokens[1]); //ID
-                     writer.Write("text", tokens[0]); //Text
+                     writer.Write("key", id); //ID
+                     writer.Write("text", text); //Text
                      writer.WriteElementEnd();
                   }
                }
             }
          }
          writer.WriteArrayEnd();
+      }
+
+      /// <summary>
+      /// Splits a line "text;id" at its last semicolon; "Memo; internal;9" becomes the text
+      /// "Memo; internal" and the id "9".
+      /// </summary>
+      /// <returns>false if the line does not describe a document type</returns>
+      private static bool TrySplitDocumentType(string line, out string text, out string id)
+      {
+         text = null;
+         id = null;
+
+         int separator = line.LastIndexOf(';');
+         if (separator < 0)
+         {
+            return false;
+         }
+         // "Letter;7;" has several semicolons but no id after the last one. A line with a single
+         // semicolon, such as "Letter;", is accepted with an empty id.
+         if (separator == line.Length - 1 && line.IndexOf(';') != separator)
+         {
+            return false;
+         }
+
+         text = line.Substring(0, separator);
+         id = line.Substring(separator + 1);
+         return true;
       }
 
       private static void FeedSecuritySingleLetter(IServiceLocator services, IChannelWriter writer)
